The question suggestion screen only checks that a category was picked. A player can tap send with every clue and both answers blank, or with only spaces, and the email client opens with an empty suggestion. Nothing stops the correct and the incorrect answer from being the same word, either. Before the email opens, the screen should require all three clues and both answers, and say which ones are missing. It should reject identical answers and leave the cursor on the field to fix. Stray spaces around the values should not reach the mail body.

Today the send handler makes one decision. It compares `lpCat.SelectedItem.ToString()` with `ELEGIR`. If they are equal, it builds an alert with "Debes Elegir la Categoría!". Otherwise it plays the accept sound and fills `FORMAT` with the selected item and the raw `Text` of `txt1`, `txt2`, `txt3`, `txtA` and `txtB`. Then it starts an `ActionSend` intent. None of the five text fields is inspected, so an empty form becomes an email with six labelled lines and nothing after five of the colons.

That is the gap. The whole purpose of the screen is to collect a complete question: three clues, a correct answer and an incorrect one. A suggestion missing any of those is useless to whoever reads the mailbox. The player only learns it was incomplete after leaving the app for the mail client.

I want validation in the activity itself, run after the category check and before the sound and the intent. The category check stays first and keeps its exact message. A player who has not chosen a category sees the same alert as now, and no field errors appear on top of it. Only when a real category is selected do the text fields get examined.

For the fields, I keep the five `EditText` references in an array in the same order as the placeholders in `FORMAT`. Next to it goes a parallel array of labels, `"PISTA 1"`, `"PISTA 2"`, `"PISTA 3"`, `"CORRECTA"`, `"INCORRECTA"`. Those are the labels the mail body already uses, so what the alert names matches what the reader of the email would see. The array is filled in `OnCreate` right after the views are found. The validator then loops over it instead of repeating five near-identical blocks. I considered checking each field inline in `btnSend_Click`. With five fields and the same three actions for each (mark it, remember its label, remember whether it is the first), the loop is shorter and cannot drift out of order with the labels.

Emptiness is tested with `String.IsNullOrWhiteSpace`. A field holding only spaces counts as missing, which is the case a plain length check would let through. Each missing field gets its `Error` set to "Campo obligatorio", so the platform shows its error icon on every offending box at once. Android clears that error by itself when the user types into the field, so I need no text-changed handler. Focus moves to the first missing field. One alert lists all missing labels joined by ", " through a new `FALTAN` format, "Debes completar: {0}". Listing all of them means the player fixes the form in one pass rather than discovering gaps one tap at a time.

Once every field has content, I compare the trimmed correct and incorrect answers with `StringComparison.OrdinalIgnoreCase`. A question whose wrong option is the right one spelled in different case is still broken. If they match, `txtB` gets the error "Debe ser distinta de la correcta" and takes focus, and an alert says "La respuesta correcta y la incorrecta no pueden ser iguales!". I mark the incorrect field rather than the correct one because the correct answer is the more likely to be what the player meant. Clues compared with each other or with the answers I leave alone. Repeating a word across clues can be deliberate, and blocking it would be guessing at the game's rules.

The alert construction that exists today moves into a small helper taking the message. Three paths now need the same builder, create, set message and show sequence, and the category path goes through it with its unchanged text. Restructuring the handler as early returns rather than nesting the send code inside another `if` keeps the happy path flat and readable.

The mail body changes slightly. The five text values are passed through `Trim()` before formatting, so leading and trailing spaces no longer end up after the colons. The category argument stays `lpCat.SelectedItem`, exactly as now. The layout of `FORMAT` is untouched, only its values are cleaned, so whoever parses these emails by line prefix sees the same structure. I update the summary on `FORMAT` to say the text values are trimmed. The header comment also has to change: it currently says the button either alerts on the placeholder or sends, and that is no longer the whole story.

An example with the present code: category "K->X" selected and all five fields left blank. The handler passes the check and plays the sound, and the email body reads "CATEGORIA:K->X" followed by "PISTA 1:", "PISTA 2:", "PISTA 3:", "CORRECTA:", "INCORRECTA:" with nothing after them. With the new code the same input plays no sound and opens no intent. All five fields show the error icon, focus lands on `txt1`, and the alert reads "Debes completar: PISTA 1, PISTA 2, PISTA 3, CORRECTA, INCORRECTA".

A second example: all clues filled, `txtA` holding " París " and `txtB` holding "parís". Today the email goes out with "CORRECTA: París " and "INCORRECTA:parís". Under the new code the trimmed values compare equal ignoring case, so `txtB` is flagged and the equality alert appears instead. If `txtB` instead held "Roma", the email would be sent with "CORRECTA:París" and "INCORRECTA:Roma", without the surrounding spaces.

Edge cases worth noting. If only the third clue is blank, the alert names just "PISTA 3" and focus goes there. Because the loop records the first missing field, focus always goes to the topmost problem even when later fields are also empty. The equality check runs only when nothing is missing. Two blank answers therefore produce the missing-fields alert, never the misleading "cannot be equal" one. The placeholder path never touches the fields, so earlier field errors simply stay until the user edits those boxes.

A test, probably instrumented against the activity, should pin down several things. With the placeholder selected, the category alert appears and no field has an error. A selected category with blank or whitespace-only fields starts no intent and lists exactly the blank labels in field order. Answers differing only by case or surrounding spaces are rejected with the error on `txtB`. A complete, distinct form starts the intent with trimmed values in the body, in the same `FORMAT` layout as before.

@@ -2,8 +2,9 @@
  * Screen that lets a player suggest a question by email. OnCreate binds the views and fills the
  * spinner with a placeholder followed by one "key->name" entry per group in
  * TresPistasCore.Preguntas. The send button shows an alert while the placeholder is still
- * selected. Otherwise it plays a sound and opens an email intent built from the selected category
- * and the five text fields.
+ * selected. It then requires the five text fields to be filled and the two answers to differ,
+ * marking and focusing the offending field. Only then does it play a sound and open an email intent
+ * built from the selected category and the trimmed text fields.
  */
 namespace TresPistas
 {
@@ -32,9 +33,18 @@
 		const String ELEGIR = "ELEGIR CATEGORIA";
 		/// <summary>
 		/// Arguments fill {0} to {5} in order: selected category, clues one to three, correct
-		/// answer, incorrect answer, one per CRLF-separated line.
+		/// answer, incorrect answer, one per CRLF-separated line. The text values are trimmed.
 		/// </summary>
 		const String FORMAT = "CATEGORIA:{0}\r\nPISTA 1:{1}\r\nPISTA 2:{2}\r\nPISTA 3:{3}\r\nCORRECTA:{4}\r\nINCORRECTA:{5}";
+		/// <summary>
+		/// Shown when one or more text fields are empty; {0} is the comma-separated list of their
+		/// labels, taken from NOMBRES.
+		/// </summary>
+		const String FALTAN = "Debes completar: {0}";
+		/// <summary>
+		/// Labels of the five text fields, in the same order as the campos array.
+		/// </summary>
+		static readonly String[] NOMBRES = { "PISTA 1", "PISTA 2", "PISTA 3", "CORRECTA", "INCORRECTA" };
 		Spinner lpCat;
 		EditText txt1;
 		EditText txt2;
@@ -42,6 +52,7 @@
 		EditText txtA;
 		EditText txtB;
 		Button btnSend;
+		EditText[] campos;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -57,6 +68,7 @@
 			txtB = FindViewById<EditText>(Resource.Id.txtB);
 			btnSend = FindViewById<Button>(Resource.Id.btnEnviar);
 			btnSend.Click += btnSend_Click;
+			campos = new EditText[] { txt1, txt2, txt3, txtA, txtB };
 
 			this.CargarCategorias();
 		}
@@ -84,22 +96,63 @@
 
 		void btnSend_Click(object sender, EventArgs e)
 		{
-			if (lpCat.SelectedItem.ToString() != ELEGIR) {
-				SoundHelper.Play(SoundHelper.Sounds.Aceptar, false);
-				var email = new Intent(Android.Content.Intent.ActionSend);
-				email.PutExtra(Android.Content.Intent.ExtraEmail, new String[] { "feedback@mail.example" });
-				email.PutExtra(Android.Content.Intent.ExtraSubject, "Sugerencia - Tres Pistas Android");
-				email.PutExtra(Android.Content.Intent.ExtraText, String.Format(FORMAT,
-				                                                               lpCat.SelectedItem,
-				                                                               txt1.Text, txt2.Text, txt3.Text, txtA.Text, txtB.Text));
-				//need this to prompts email client only
-				email.SetType("message/rfc822");
-				StartActivity(email);
-			} else {
-				var alert = new AlertDialog.Builder(this).Create();
-				alert.SetMessage("Debes Elegir la Categoría!");
-				alert.Show();
+			if (lpCat.SelectedItem.ToString() == ELEGIR) {
+				this.MostrarAlerta("Debes Elegir la Categoría!");
+				return;
 			}
+			
+			if (!this.ValidarCampos()) {
+				return;
+			}
+			
+			SoundHelper.Play(SoundHelper.Sounds.Aceptar, false);
+			var email = new Intent(Android.Content.Intent.ActionSend);
+			email.PutExtra(Android.Content.Intent.ExtraEmail, new String[] { "feedback@mail.example" });
+			email.PutExtra(Android.Content.Intent.ExtraSubject, "Sugerencia - Tres Pistas Android");
+			email.PutExtra(Android.Content.Intent.ExtraText, String.Format(FORMAT,
+			                                                               lpCat.SelectedItem,
+			                                                               txt1.Text.Trim(), txt2.Text.Trim(), txt3.Text.Trim(), txtA.Text.Trim(), txtB.Text.Trim()));
+			//need this to prompts email client only
+			email.SetType("message/rfc822");
+			StartActivity(email);
+		}
+		
+		private bool ValidarCampos()
+		{
+			List<String> faltantes = new List<String>();
+			EditText primero = null;
+			
+			for (int i = 0; i < campos.Length; i++) {
+				if (String.IsNullOrWhiteSpace(campos[i].Text)) {
+					campos[i].Error = "Campo obligatorio";
+					faltantes.Add(NOMBRES[i]);
+					if (primero == null) {
+						primero = campos[i];
+					}
+				}
+			}
+			
+			if (faltantes.Count > 0) {
+				primero.RequestFocus();
+				this.MostrarAlerta(String.Format(FALTAN, String.Join(", ", faltantes)));
+				return false;
+			}
+			
+			if (String.Equals(txtA.Text.Trim(), txtB.Text.Trim(), StringComparison.OrdinalIgnoreCase)) {
+				txtB.Error = "Debe ser distinta de la correcta";
+				txtB.RequestFocus();
+				this.MostrarAlerta("La respuesta correcta y la incorrecta no pueden ser iguales!");
+				return false;
+			}
+			
+			return true;
+		}
+		
+		private void MostrarAlerta(String mensaje)
+		{
+			var alert = new AlertDialog.Builder(this).Create();
+			alert.SetMessage(mensaje);
+			alert.Show();
 		}
 	}
 }
